Blocking mode does nothing today. Switching into it turns every other mode off, but touches are then ignored. The Hand prefab that exists for this is never used, so a player on defence cannot put anything in front of an incoming ball.

Wanted behaviour in blocking mode:
- Touching the screen places a hand under the finger, facing the camera's heading.
- The hand follows the finger smoothly enough that the ball actually hits it.
- Lifting the finger removes the hand.
- Leaving blocking mode, whether by switching modes, entering angle mode or disabling touch, must never leave a hand or a half-thrown ball behind.

The input loop in userInput has three mode branches. The throwing branch spawns, carries and launches a ball. The angle branch turns an arrow and records the pitch per player. The blocking branch is an empty `if (isBlocking)` with nothing inside. TouchModeToBlock clears the other modes through ResetFlags and sets isBlocking, so once a match puts a player on defence, every touch on the screen is silently dropped. The class already declares a public Hand prefab and a private hand field, but neither is referenced anywhere. The feature was clearly planned, and the defending player has no way to interact.

What blocking needs is a physical object the incoming ball can collide with, placed where the player points. The model I want to follow is the one already used for the held ball. That code takes the finger's screen position, turns it into a world point at a fixed depth in front of the camera, and moves an instantiated prefab there. For the hand, I compute a world point under the finger at a configurable distance, handDistance, with a default of 0.5. That puts it further out than the 0.3 used for the carried ball, so it sits in front of the player's own cups rather than against the lens.

The rotation comes from the prefab's own rotation turned by the camera's yaw. The angle mode also turns the arrow by the camera's heading, though there the yaw is applied to a pitch rotation built from angle rather than to Arrow.transform.rotation. Whatever orientation the Hand prefab was modelled in, it then faces the way the camera looks.

The lifecycle follows the touch phases:
- On Began, a hand is instantiated under the finger. If one somehow survived, it is destroyed first, so there is never more than one.
- On Ended or Canceled, the hand is removed. I include Canceled deliberately. The throwing branch only reacts to Ended, but for a hand an interrupted touch would otherwise leave an object floating in the scene until the next touch.
- On any other phase, the hand moves toward the finger.

That movement is where I don't want to copy the ball code literally. The held ball is teleported by assigning transform.position every frame, which is fine for an object that is not meant to collide with anything while held. A blocking hand is exactly the opposite. If a quick flick teleports it across the screen in one frame, it never occupies the space in between, and a ball passing through that space is not stopped.

So the hand moves with Vector3.MoveTowards, capped at maxHandSpeed world units per second times Time.deltaTime. If the prefab carries a Rigidbody, which for a blocker is probably a kinematic one, the step goes through MovePosition so the physics engine treats it as motion rather than a jump. Without a Rigidbody, it falls back to setting the position.

For example, at 60 frames per second deltaTime is about 0.0167. With the default maxHandSpeed of 2, the hand may move at most about 0.033 units per frame. Suppose the finger jumps so that the target point lies 0.1 units away. Today nothing happens at all. With the new lines, the hand closes that gap over about three frames. If the target is only 0.02 units away, it arrives in a single frame and simply tracks the finger.

I expose both values as public fields rather than constants. The file has no constants, and the other tunables it relies on are inspector-facing public members such as angleChangeBallPosition. Designers can adjust depth and speed per scene, and the subclass Touch inherits them unchanged.

The second half of the work is cleanup, and it has an awkward shape. TouchModeToThrow, DisableTouch and ResetFlags are static, while hand is an instance field, so those methods cannot destroy the hand themselves. Rather than change their signatures, which other code probably calls statically, I make userInput enforce the invariant. At the top of every frame, if input is disabled or blocking is off, any hand is removed through a small RemoveHand helper that destroys it and clears the reference.

This catches every way out of blocking mode, including ones I cannot see from here, at the cost of a null check per frame. The alternative of cleaning up inside each mode switch would miss the static paths entirely.

ToggleChangeAngleMode needs its own adjustment. When entering angle mode it sets isThrowing to false but never touches isBlocking. With blocking now doing something, toggling into angle mode during defence would run both branches on the same touch: the angle would change and a hand would appear. Angle adjustment belongs to throwing, since leaving the mode sets isThrowing back to true. So on entry I also clear isBlocking and remove the hand, and I rewrite the comment above that branch so it no longer claims entry only replaces the ball and arrow.

TouchModeToBlock has a related gap. ResetFlags sets isBallInHand to false, but the ball instantiated on Began stays in the scene. Consider a player mid-drag who is switched to blocking by a turn change. Today the held ball stops being moved, is never launched, never counted, and is never destroyed, so it probably just drops or hangs where the finger left it. Before resetting the flags, TouchModeToBlock now destroys the ball if one is held, which mirrors what the throwing code does when a touch ends above the limit.

I keep the hand local and do not pass it to NetworkServer.Spawn the way the ball is. Spawning requires the prefab to carry a network identity and be registered. Whether the Hand prefab is set up like that still has to be checked, and spawning an unregistered object would only produce errors. How a remote opponent sees the block is a separate question from making block mode respond at all.

Only the first touch is read, as in the other branches. That matches the "single-finger" contract described in the class header, which I extend with a sentence on what blocking mode does.

Edge cases worth pinning down in a play-mode test:
- A touch in blocking mode creates exactly one hand, and a second Began destroys the old one before creating a new one.
- Ended and Canceled both leave hand null.
- Calling TouchModeToThrow or DisableTouch while a hand exists leaves no hand after the next Update.
- Entering angle mode from blocking leaves isBlocking false and no hand, and leaving it again results in throwing only.
- With a ball held, TouchModeToBlock destroys it and ThrowCounter.Score is not called.
- A large finger jump moves the hand by no more than maxHandSpeed times deltaTime in one frame.

Nothing in the throwing or angle paths changes its behaviour, and every public and static member keeps its name and signature. The only additions a caller can notice are the two new inspector fields, the hand appearing in blocking mode, and the two cleanups.

@@ -4,7 +4,9 @@
  * TouchModeToBlock and ToggleChangeAngleMode switch between modes, and Update polls input each
  * frame. In throwing mode, a touch beginning below the limit line spawns a ball, dragging carries
  * it, and lifting the finger launches it. The force comes from the swipe length, the current
- * player's pitch angle and, when a cup lies along the swipe, a pull toward that cup.
+ * player's pitch angle and, when a cup lies along the swipe, a pull toward that cup. In blocking
+ * mode, a touch places a hand under the finger that follows it at a capped speed, so it can stand
+ * in the path of an incoming ball, and lifting the finger removes it.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -25,6 +27,15 @@
 	public Camera cam;
 	public GameObject Hand;
 	GameObject hand;
+	/// <summary>
+	/// Distance in front of the camera at which the blocking hand is held.
+	/// </summary>
+	public float handDistance = 0.5f;
+	/// <summary>
+	/// Fastest the blocking hand may move, in world units per second, so that it travels through
+	/// the space between frames instead of jumping across it.
+	/// </summary>
+	public float maxHandSpeed = 2f;
 	public Text angleText;
 	public GameObject angleChangeBallPosition;
 	/// <summary>
@@ -122,6 +133,11 @@
 		}
 	}
 	void userInput(){
+		// The blocking hand only lives while blocking mode is on and input is enabled, so leaving
+		// the mode, including through the static TouchModeToThrow or DisableTouch, clears it here.
+		if (!isEnabled || !isBlocking) {
+			RemoveHand ();
+		}
 		if(isEnabled){
 			if (isThrowing) {
 
@@ -275,12 +291,44 @@
 			}
 
 			if (isBlocking) {
+				if (Input.touchCount > 0) {
+					UnityEngine.Touch touch = Input.touches [0];
+
+					// The hand is held handDistance in front of the camera under the finger, and
+					// turned to the camera's heading like the angle arrow.
+					Vector3 handPos = cam.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, handDistance));
+					Quaternion handRot = Quaternion.AngleAxis (cam.transform.eulerAngles.y, Vector3.up) * Hand.transform.rotation;
+
+					if (touch.phase == TouchPhase.Began) {
+						RemoveHand ();
+						hand = Instantiate (Hand, handPos, handRot);
+					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						RemoveHand ();
+					} else if (hand != null) {
+						// The hand moves toward the finger at no more than maxHandSpeed, so a fast
+						// flick sweeps it through the ball's path instead of teleporting past it.
+						Vector3 next = Vector3.MoveTowards (hand.transform.position, handPos, maxHandSpeed * Time.deltaTime);
+						Rigidbody body = hand.GetComponent<Rigidbody> ();
+						if (body != null) {
+							body.MovePosition (next);
+							body.MoveRotation (handRot);
+						} else {
+							hand.transform.position = next;
+							hand.transform.rotation = handRot;
+						}
+					}
+				}
 				
 			}
 		}
 
 	}
 	public void TouchModeToBlock(){
+		// A ball still held from an unfinished throw would be left behind once ResetFlags clears
+		// isBallInHand, so it is removed first.
+		if (isBallInHand) {
+			Destroy (ball);
+		}
 		ResetFlags ();
 		isBlocking = true;
 	}
@@ -292,10 +340,13 @@
 		isChangingAngle = !isChangingAngle;
 		isEnabled = true;
 
-		// Entering angle mode replaces any ball and arrow with fresh ones at the preview point.
-		// Leaving it destroys them and returns to throwing.
+		// Entering angle mode ends throwing and blocking, removes the blocking hand, and replaces
+		// any ball and arrow with fresh ones at the preview point. Leaving it destroys them and
+		// returns to throwing.
 		if (isChangingAngle) {
 			isThrowing = false;
+			isBlocking = false;
+			RemoveHand ();
 			Destroy (ball);
 			Destroy (arrow);
 			angleText.gameObject.SetActive (false);
@@ -322,6 +373,16 @@
 		Destroy (ball);
 		Destroy (arrow);
 		angleText.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Destroys the blocking hand if there is one.
+	/// </summary>
+	void RemoveHand(){
+		if (hand != null) {
+			Destroy (hand);
+			hand = null;
+		}
 	}
 
 	public static void DisableTouch(){
